A metadata property is labelled with several tags at once, but a tag can only be compared with one other tag. Anyone who wants the properties that carry one of several tags, all of several tags, or any tag from a given category has to write the loop and decide the odd cases alone. The tag type should answer these questions itself, and also say whether a single tag belongs to a category. Missing entries, empty selections and a missing category need defined answers, while a missing collection should be rejected. Existing equality, hashing and text output must not change.

PropertyTag holds two pieces of state, the id in _type and the Category it was created with. The typed Equals compares the ids of two tags, and the class implements only IEquatable of PropertyTag. Category is stored by the constructor and exposed through a getter, and the constructor comment says that it plays no part in equality, hashing or ToString.

That is enough for a one-to-one comparison, but it is not how tags are used. Property descriptors are created with an array of tags. Many arrays hold a single tag, some are empty, and the descriptor for a printed date in the presentation package carries both Tags.Time.Printed and Tags.Document.BuiltIn. The natural questions are therefore about a collection: does this property have one of these tags, does it have all of them, or does it have anything from this category?

Today each of those questions needs a hand-written loop or lambda in the calling code. The loop itself is short, but every author has to decide what a null entry means, what an empty selection means, and whether categories are compared by reference or with Equals. Two callers can easily decide differently, and then the same filter gives different results in two places.

I want the answers on PropertyTag, because it owns both the id comparison and the category. One instance method, IsIn, covers a single tag and a category. Three static methods, MatchesCategory, MatchesAny and MatchesAll, take the tags of a property first and the selection second. I accept IEnumerable of PropertyTag for the property's tags, so arrays, lists and lazy sequences all work without conversion. The selection of tags is a params array, so a call with one or two tags reads naturally.

The obvious alternative is to teach Equals about categories, or to let a category count as equal to its tags. I reject that because Equals deliberately looks at the id only, and its comment states that tags with the same id are equal even when their Category instances differ. Widening it would break symmetry and change what existing comparisons return. Separate methods leave equality exactly as it is, and they can still build on it: MatchesAny and MatchesAll compare by id because they go through Equals.

Take the array with Tags.Time.Printed and Tags.Document.BuiltIn, and a search for Tags.Document.BuiltIn. With the present members, Printed.Equals(BuiltIn) is false, since the ids differ, and BuiltIn.Equals(BuiltIn) is true, so the caller has to visit both entries and combine the results. With the new method, MatchesAny on that array with Tags.Document.BuiltIn returns true directly. MatchesAll with both tags also returns true, while MatchesAll with Tags.Document.BuiltIn and Tags.Content.Comment returns false, because nothing in the array equals Comment.

For the category question, MatchesCategory on the same array with Tags.Document walks to the second entry, where IsIn compares that tag's Category with the argument. It returns true as long as Tags.Document is the same category that BuiltIn was constructed with. The category classes pass themselves to the tag constructor, so this is probably one shared instance per category, but it should be confirmed. I use the static object.Equals rather than a reference check, so a category type that defines its own equality is respected as well.

The empty cases need fixed answers, because descriptors with an empty tag array do exist. MatchesAny and MatchesCategory return false for an empty array, since there is nothing that could match. MatchesAny also returns false when no candidates are given. MatchesAll with no required tags returns true, even for an empty array, which is the usual meaning of "all" and means that an empty requirement filters nothing out.

Null needs care at three levels. A null tag collection is a programming error, so all three static methods throw ArgumentNullException, and a null selection array does the same in MatchesAny and MatchesAll. Null entries inside the property's tags never match anything. A null entry among the required tags makes MatchesAll return false, because no real tag can satisfy it. A null category makes IsIn return false, even for a tag that was itself built with a null category, and MatchesCategory inherits that answer.

MatchesAll has one more trap. Calling MatchesAny once per required tag would be the shortest form, but it would enumerate the property's tags repeatedly, which is wasteful or even wrong for a sequence that can be read only once. I copy the tags into a HashSet first and then check each required tag against it. This relies on the hash code agreeing with Equals, and the set is small in practice because a property carries only a few tags. MatchesAny needs no copy: it reads the sequence once, stops at the first hit, and uses Array.IndexOf on the candidates, which also goes through the default equality comparer.

Some comments have to follow. The constructor comment should say what Category is used for now that the class reads it, and the comment in Equals should note that the matching methods depend on id-only equality, so that nobody changes it without seeing the consequence. The class and Category documentation should point to the new methods. HashSet and IEnumerable need the System.Collections.Generic import. All the members are additions, so code that constructs or compares tags keeps compiling and gets the same results.

Tests should pin the two-tag array against one matching tag, one absent tag, both tags together and a mix of present and absent. They should also fix the empty array, the empty selection, null entries on both sides, the null category and the ArgumentNullException cases. One further test is worth having: two tags with the same id but different categories must still satisfy MatchesAny and MatchesAll, while IsIn tells them apart. Finally, a sequence that can be enumerated only once should pass through MatchesAll with several required tags, because that is what the HashSet copy protects.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Tagging
 {
           /// <summary>  
            /// Represents a tag of a metadata property.  
            /// </summary>  
+           /// <remarks>  
+           /// A property can carry several tags. Use <see cref="MatchesAny"/>, <see cref="MatchesAll"/> and  
+           /// <see cref="MatchesCategory"/> to test all tags of a property at once.  
+           /// </remarks>  
            public sealed class PropertyTag : IEquatable<PropertyTag>
     {
         /// <summary>  
@@ -20,13 +25,14 @@
                internal PropertyTag(PropertyTagId type, TagCategory category)
         {
             // The id is the only state used for equality, hashing and ToString; Category plays no
-            // part in any of them.
+            // part in any of them and is read only when matching against a category.
             _type = type;
             Category = category;
         }
 
         /// <summary>  
                /// Gets the category of this property tag.  
+               /// <see cref="IsIn"/> and <see cref="MatchesCategory"/> test against this value.  
                /// </summary>  
                /// <value>  
                /// The category of this property tag.  
@@ -48,7 +54,8 @@
             if (ReferenceEquals(other, null)) return false;
             // Same instance is equal without comparing ids.
             if (ReferenceEquals(this, other)) return true;
-            // Tags with the same id are equal even when their Category instances differ.
+            // Tags with the same id are equal even when their Category instances differ, so
+            // MatchesAny and MatchesAll find a tag whichever category instance it carries.
             return _type == other._type;
         }
 
@@ -106,6 +113,74 @@
 
         #endregion
 
+        #region Tag matching
+
+        /// <summary>  
+               /// Determines whether this tag belongs to the specified category.  
+               /// </summary>  
+               /// <param name="category">The category to test; <c>null</c> matches no tag.</param>  
+               /// <returns><c>true</c> if this tag belongs to the category; otherwise, <c>false</c>.</returns>  
+               public bool IsIn(TagCategory category)
+        {
+            // A null category matches nothing, not even a tag that was created without a category.
+            return !ReferenceEquals(category, null) && Equals(Category, category);
+        }
+
+        /// <summary>  
+               /// Determines whether at least one of the property's tags belongs to the specified category.  
+               /// </summary>  
+               /// <param name="tags">The tags of a property; <c>null</c> entries are skipped.</param>  
+               /// <param name="category">The category to look for; <c>null</c> matches no tag.</param>  
+               /// <returns><c>true</c> if a tag of the category is present; otherwise, <c>false</c>.</returns>  
+               public static bool MatchesCategory(IEnumerable<PropertyTag> tags, TagCategory category)
+        {
+            if (tags == null) throw new ArgumentNullException(nameof(tags));
+            foreach (PropertyTag tag in tags)
+            {
+                if (!ReferenceEquals(tag, null) && tag.IsIn(category)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>  
+               /// Determines whether the property's tags include at least one of the candidates.  
+               /// </summary>  
+               /// <param name="tags">The tags of a property; <c>null</c> entries are skipped.</param>  
+               /// <param name="candidates">The tags to look for. An empty selection never matches.</param>  
+               /// <returns><c>true</c> if any candidate is present; otherwise, <c>false</c>.</returns>  
+               public static bool MatchesAny(IEnumerable<PropertyTag> tags, params PropertyTag[] candidates)
+        {
+            if (tags == null) throw new ArgumentNullException(nameof(tags));
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+            foreach (PropertyTag tag in tags)
+            {
+                if (!ReferenceEquals(tag, null) && Array.IndexOf(candidates, tag) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>  
+               /// Determines whether the property's tags include every required tag.  
+               /// </summary>  
+               /// <param name="tags">The tags of a property.</param>  
+               /// <param name="required">The tags that must be present. An empty selection always matches.</param>  
+               /// <returns><c>true</c> if no required tag is missing; otherwise, <c>false</c>.</returns>  
+               public static bool MatchesAll(IEnumerable<PropertyTag> tags, params PropertyTag[] required)
+        {
+            if (tags == null) throw new ArgumentNullException(nameof(tags));
+            if (required == null) throw new ArgumentNullException(nameof(required));
+            // The copy lets the source be enumerated only once, however many tags are required.
+            var present = new HashSet<PropertyTag>(tags);
+            foreach (PropertyTag tag in required)
+            {
+                // A null requirement cannot be met, even if the source holds a null entry.
+                if (ReferenceEquals(tag, null) || !present.Contains(tag)) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>  
                /// Returns a <see cref="System.String" /> that represents this instance.  
                /// </summary>
